When the same appointment is edited twice in Outlook within a second, the second edit is thrown away, so the local store keeps the older subject or time until something else touches the item. Events that arrive while an item is still being handled, or within a second afterwards, should no longer be lost. The item's latest state should reach the store shortly after, in one pass however many events arrived, and never in parallel with an earlier event for that item. An extra store update about a second after a quick add-then-change is acceptable. If the appointment is deleted meanwhile, the waiting pass should be dropped.

The present code treats a quick second event for an EntryID as noise. CheckSkipUpdate looks the ID up in addDic and, when less than span has passed since the recorded time, logs that the event is ignored and returns true, and the worker returns. Nothing remembers that an event was dropped, so nothing ever goes back to the item.

That is sound only if the second event carries nothing new. The comment on CheckSkipUpdate gives the case it was written for: an add followed at once by a change, because registration is asynchronous. But the same check also guards the change worker, so it applies equally to two real edits. The one that loses is always the later one, which is the one the user expects to see.

Take an appointment starting at 14:00 that is renamed at 10:00:00.0 and moved to 15:00 at 10:00:00.5. The first event finds no entry, SaveIdAndTime records 10:00:00.0, and the worker stores the new subject with the 14:00 start. The second event finds an elapsed time of 0.5 seconds, which is below one second, so it returns. The store stays at 14:00 unless the first worker happened to read the item after the move.

There is a second weakness in the same place. The check and the recording are two separate calls that each take lockObj on their own. Two pool threads carrying the same EntryID can both pass CheckSkipUpdate before either reaches SaveIdAndTime, and then both go on to store the item. For two add events that could mean two rows. Asking and claiming have to be one step under the lock, and BeginHandling does exactly that: it either returns a state object that the worker now owns, or null.

For the lost edit, I want a held-back event to leave a trace. The value in addDic becomes an EventState that says whether a worker is running, when it finished, which item a held-back event brought, and whether a timer is waiting. An event that finds an entry stores its item there and makes sure one follow-up is coming. Any number of events in the meantime share it, since the timer is started only when none is waiting and no worker is running.

With the same example, and a first worker that finishes at 10:00:00.1, the event at 10:00:00.5 finds the entry and starts a one-second timer. At about 10:00:01.5 FollowUpMain takes the item and calls UpdateStoredItem, which reads the appointment as it is then, so the 15:00 start reaches the store. If a third event comes at 10:00:00.9, it only replaces the remembered item, and there is still a single pass.

The simplest alternative is to shorten or remove the window. That brings back the add-then-change collision the window exists for, and a shorter window still loses edits inside it. Restarting the timer on every event is another option, but an item that something keeps touching would then never be written. A timer that is not pushed back puts a limit on the delay.

I also considered skipping the follow-up when the appointment's modification time has not moved. The window is itself only a second wide, so two saves inside it may well share a timestamp if its resolution is about that coarse, and the check would lose the very edits I am after. I accept the cost: an ordinary add with an echoing change now gets one more update about a second later. For a recurring series, the exact match on outlookId in UpdateStoredItem probably finds no row, because the deletion code selects series rows by prefix, so that follow-up probably ends in a full sync.

That cost is one reason the window now counts from the end of the handling and not from its start. A handler that needs three seconds would, under the present lines, let a change at two seconds run beside it. With Running set, that change is held, and EndHandling starts the timer once the worker is done. This holds as far as the work is synchronous. If SyncManager.SyncOutlook only queues its work and returns, the follow-up could still overlap it, and that has to be checked.

The boundary gets simpler too. Today an entry exactly one second old survives the cleanup, which removes only what is older than span, and then fails the less-than test, so the event is handled. I let CleanUpAddDic remove at one second or more, which gives the same answer at that point and lets the presence of an entry alone mean that the event is held. The cleanup must never remove an entry whose worker is running or whose timer is waiting, or a later event would start a second worker beside it.

Deletion needs its own care. Suppose an appointment is edited twice and then moved to the deleted items within the second. The follow-up would look for a row that has just been removed and probably trigger a full sync for nothing. DelFolder_ItemAddMain therefore calls CancelFollowUp first, which forgets the item, disposes the timer and drops the entry. A callback already queued at that moment sees a null FollowUpTimer and returns. A worker already in the middle of storing is not stopped, and in that respect nothing gets better or worse.

The follow-up must not go through the event entry points. OutlookSyncronizer puts EntryIDs into SuppressRealTimeSyncID for the items it writes itself, and such a mark is meant for the event that write causes. A follow-up consulting the set could use up the mark and let the real echo through. So FollowUpMain calls UpdateStoredItem directly, and the bodies of the two workers move into StoreAddedItem and UpdateStoredItem so that claim and release can wrap them in try and finally.

FollowUpMain runs on a timer thread, where an escaping exception would take the process down. Reading EntryID can fail if the appointment is gone for good or Outlook has died, so the callback swallows that, and the finally still releases the state. Without the release, the entry would count as running for ever and every later event for the item would only be remembered.

A test should drive the two change workers with a managed appointment whose start differs between the calls, and check that the store ends with the second start after a little over a second. It should also pin that five quick events give one immediate and one later update, that an event during a slow handler starts nothing until that handler ends, that a deletion in between leaves no later update, and that a single event gets no follow-up at all.

@@ -2,8 +2,9 @@
  * Mirrors appointment changes made in Outlook into the app's local item store as they happen. Each
  * of the three event entry points hands the Outlook item to the thread pool, and the worker looks
  * up stored rows by the item's EntryID and then adds, updates or deletes them. When it cannot map
- * a change directly, it falls back to a full Outlook sync. A one-second table keyed by EntryID,
- * shared under lockObj, drops a second event that arrives right after one already handled. The
+ * a change directly, it falls back to a full Outlook sync. A table keyed by EntryID, shared under
+ * lockObj, holds back events that arrive while the same item is being handled or within one second
+ * after that, and folds them into a single follow-up pass that reads the item again. The
  * static SuppressRealTimeSyncID set lets other code mark an EntryID so that the next event for it
  * is ignored.
  */
@@ -38,15 +39,15 @@
         private Outlook.MAPIFolder delFolder;
         private Outlook.Items delItems;
         /// <summary>
-        /// A second event for the same EntryID that arrives less than this one second after the
-        /// first is skipped.
+        /// Events for the same EntryID that arrive less than this one second after the last
+        /// handling ended are held back; it is also the delay before the follow-up pass.
         /// </summary>
         private readonly TimeSpan span = new TimeSpan(0, 0, 1);
         /// <summary>
-        /// Maps an EntryID to the time its event was last handled; entries older than span are
-        /// pruned on every access.
-        /// </summary>
-        private Dictionary<string, DateTime> addDic = new Dictionary<string, DateTime>();
+        /// Maps an EntryID to the state of its event handling; idle entries that have reached span
+        /// are pruned whenever a new event arrives.
+        /// </summary>
+        private Dictionary<string, EventState> addDic = new Dictionary<string, EventState>();
         private object lockObj = new object();
 
         /// <summary>
@@ -124,15 +125,30 @@
 
             Log.Debug("Outlookで予定が登録されました。EntryID=" + ai.EntryID);
 
-            // 登録→直後の更新イベント化ときは、更新イベントを無視する。
-            if (CheckSkipUpdate(ai))
-            {
-                return;
-            }
-
-            // Recording the time here makes a change event for the same item within one second a
-            // no-op in CheckSkipUpdate.
-            SaveIdAndTime(ai);
+            // 同じ予定が処理中または処理直後のときは、後続処理にまとめる。
+            EventState state = BeginHandling(ai);
+
+            if (state == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StoreAddedItem(ai);
+            }
+            finally
+            {
+                EndHandling(state);
+            }
+        }
+
+        /// <summary>
+        /// Outlookで登録された予定を、Fentabexへ反映する。
+        /// </summary>
+        /// <param name="ai"></param>
+        private void StoreAddedItem(Outlook.AppointmentItem ai)
+        {
 
             // 会議出席依頼が登録された場合は、簡単のためにフル同期に依存する。
             if (!String.IsNullOrEmpty(ai.ConversationID))
@@ -298,13 +314,30 @@
 
             Log.Debug("Outlookで予定が更新されました。EntryID=" + ai.EntryID);
 
-            // 登録→直後の更新イベント化ときは、更新イベントを無視する。
-            if (CheckSkipUpdate(ai))
-            {
-                return;
-            }
-
-            SaveIdAndTime(ai);
+            // 同じ予定が処理中または処理直後のときは、後続処理にまとめる。
+            EventState state = BeginHandling(ai);
+
+            if (state == null)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateStoredItem(ai);
+            }
+            finally
+            {
+                EndHandling(state);
+            }
+        }
+
+        /// <summary>
+        /// Outlookの予定の現在の内容を、Fentabexへ反映する。更新イベントと後続処理の両方から呼ばれる。
+        /// </summary>
+        /// <param name="ai"></param>
+        private void UpdateStoredItem(Outlook.AppointmentItem ai)
+        {
             try
             {
                 List<Item> itemList = ItemDBUtil.LoadItems(String.Format("select * from item where (outlookId = '{0}')", EscapeSql(ai.EntryID)));
@@ -345,8 +378,8 @@
         }
 
         /// <summary>
-        /// Runs when an appointment lands in the deleted-items folder and removes every matching
-        /// stored row.
+        /// Runs when an appointment lands in the deleted-items folder, drops a follow-up pass still
+        /// waiting for it and removes every matching stored row.
         /// </summary>
         private void DelFolder_ItemAddMain(object o)
         {
@@ -359,6 +392,9 @@
 
             try
             {
+                // A follow-up would only look for the rows that are about to be deleted here.
+                CancelFollowUp(ai.EntryID);
+
                 List<Item> itemList = null;
 
                 // A single appointment must match exactly; for a series the LIKE prefix match
@@ -404,45 +440,160 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private void SaveIdAndTime(Outlook.AppointmentItem ai)
-        {
-            lock (lockObj)
-            {
-                // Pruning first keeps addDic from growing with IDs whose window has already
-                // closed.
-                CleanUpAddDic();
-                this.addDic[ai.EntryID] = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// 登録が非同期のため、登録→直後の変更が来る場合があるので、その対策
+        /// <summary>
+        /// 1つの予定に対するイベント処理の状態。lockObjのロック中にのみ読み書きする。
+        /// </summary>
+        private class EventState
+        {
+            /// <summary>
+            /// True while a worker or the follow-up pass is storing the item.
+            /// </summary>
+            public bool Running;
+            /// <summary>
+            /// Time the last handling ended; meaningless while Running is true.
+            /// </summary>
+            public DateTime FinishedAt;
+            /// <summary>
+            /// Item of the latest held-back event, or null when no event is waiting.
+            /// </summary>
+            public Outlook.AppointmentItem FollowUpItem;
+            /// <summary>
+            /// Timer of the waiting follow-up pass, or null when none is scheduled.
+            /// </summary>
+            public System.Threading.Timer FollowUpTimer;
+        }
+
+        /// <summary>
+        /// 登録が非同期のため、登録→直後の変更が来る場合があるので、その対策。
+        /// 処理を始めてよい場合は状態を返し、後続処理にまとめた場合はnullを返す。
         /// </summary>
         /// <param name="ai"></param>
         /// <returns></returns>
-        private bool CheckSkipUpdate(Outlook.AppointmentItem ai)
-        {
-            // Shared by both add and change workers, so a duplicate add within the window is
-            // skipped as well as a change.
+        private EventState BeginHandling(Outlook.AppointmentItem ai)
+        {
+            // Looking up and claiming the EntryID happen under one lock, so two workers can never
+            // both start on the same item.
             lock (lockObj)
             {
                 CleanUpAddDic();
 
-                if (this.addDic.ContainsKey(ai.EntryID))
-                {
-                    DateTime time = this.addDic[ai.EntryID];
-
-                    // At exactly one second elapsed the entry survives CleanUpAddDic, which
-                    // removes only when elapsed is greater than span, but this test needs less
-                    // than span, so the event is not skipped.
-                    if ((DateTime.Now.Subtract(time) < this.span))
-                    {
-                        Log.Debug("登録・更新イベントが連続して呼び出されたので、更新イベントを無視します。");
-                        return true;
-                    }
-                }
-
-                return false;
+                EventState state;
+
+                if (this.addDic.TryGetValue(ai.EntryID, out state))
+                {
+                    Log.Debug("登録・更新イベントが連続して呼び出されたので、後続処理にまとめます。");
+                    state.FollowUpItem = ai;
+
+                    // While a worker is running, EndHandling starts the timer instead.
+                    if (!state.Running && state.FollowUpTimer == null)
+                    {
+                        StartFollowUpTimer(state);
+                    }
+
+                    return null;
+                }
+
+                state = new EventState() { Running = true };
+                this.addDic[ai.EntryID] = state;
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// 処理の終了を記録し、処理中に届いたイベントがあれば後続処理を予約する。
+        /// </summary>
+        /// <param name="state"></param>
+        private void EndHandling(EventState state)
+        {
+            lock (lockObj)
+            {
+                state.Running = false;
+                state.FinishedAt = DateTime.Now;
+
+                if (state.FollowUpItem != null)
+                {
+                    StartFollowUpTimer(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules one follow-up pass; the caller must hold lockObj.
+        /// </summary>
+        private void StartFollowUpTimer(EventState state)
+        {
+            state.FollowUpTimer = new System.Threading.Timer(
+                new TimerCallback(FollowUpMain), state, (int)this.span.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// まとめられたイベントの予定を読み直し、最新の内容をFentabexへ反映する。
+        /// </summary>
+        /// <param name="o"></param>
+        private void FollowUpMain(object o)
+        {
+            EventState state = (EventState)o;
+            Outlook.AppointmentItem ai;
+
+            lock (lockObj)
+            {
+                // CancelFollowUp ran after this callback had already been queued.
+                if (state.FollowUpTimer == null)
+                {
+                    return;
+                }
+
+                state.FollowUpTimer.Dispose();
+                state.FollowUpTimer = null;
+                ai = state.FollowUpItem;
+                state.FollowUpItem = null;
+                state.Running = true;
+            }
+
+            // SuppressRealTimeSyncID is not consulted here, because a mark in it belongs to an
+            // event that has yet to arrive.
+            try
+            {
+                Log.Debug("まとめたイベントを反映します。EntryID=" + ai.EntryID);
+                UpdateStoredItem(ai);
+            }
+            catch
+            {
+                // Reading EntryID throws if the COM item is no longer valid; nothing is left to
+                // store then.
+            }
+            finally
+            {
+                EndHandling(state);
+            }
+        }
+
+        /// <summary>
+        /// 予約済みの後続処理を取り消し、予定の状態を破棄する。
+        /// </summary>
+        /// <param name="entryId"></param>
+        private void CancelFollowUp(string entryId)
+        {
+            lock (lockObj)
+            {
+                EventState state;
+
+                if (!this.addDic.TryGetValue(entryId, out state))
+                {
+                    return;
+                }
+
+                // Clearing the item also keeps a worker that is still running from scheduling a
+                // follow-up when it ends.
+                state.FollowUpItem = null;
+
+                if (state.FollowUpTimer != null)
+                {
+                    state.FollowUpTimer.Dispose();
+                    state.FollowUpTimer = null;
+                }
+
+                this.addDic.Remove(entryId);
             }
         }
 
@@ -451,8 +602,8 @@
         /// </summary>
         private void CleanUpAddDic()
         {
-            // Monitor locks are re-entrant, so taking lockObj again from SaveIdAndTime or
-            // CheckSkipUpdate does not deadlock.
+            // Monitor locks are re-entrant, so taking lockObj again from BeginHandling does not
+            // deadlock.
             lock (lockObj)
             {
                 // Keys are collected first because removing from a Dictionary while enumerating it
@@ -461,7 +612,16 @@
 
                 foreach (string id in this.addDic.Keys)
                 {
-                    if (DateTime.Now.Subtract(this.addDic[id]) > this.span)
+                    EventState state = this.addDic[id];
+
+                    // An entry in use must stay, or a new event would start a second worker for
+                    // the same item.
+                    if (state.Running || state.FollowUpTimer != null)
+                    {
+                        continue;
+                    }
+
+                    if (DateTime.Now.Subtract(state.FinishedAt) >= this.span)
                     {
                         removeTarget.Add(id);
                     }
